When a mini-program attachment record is inspected in the debugger or written to a log, all that appears is its type name, so attachments in a company's or shop's list cannot be told apart. Give each record a readable one-line diagnostic summary with its identity, type, category, linked item, jump target and file, explaining the numeric codes. Existing data and text output must stay unchanged.

WXSmallAttachment is declared with only the Serializable attribute and no base class, and nothing on the declaration tells a debugger how to present an instance. A collapsed row in a watch window therefore shows just the qualified type name. That hurts because company and shop info objects hold these records in a List<WXSmallAttachment>: ten attachments look like ten identical rows, and each has to be expanded to find the one with the wrong link. A log line built from the object itself has the same problem.

The record is also hard to read once expanded, because Type, Category and DetailType are plain integers. ItemId makes little sense without Category, and DetailId makes little sense without DetailType. So I want a summary that puts each pair side by side and prints the code together with its meaning. I keep the raw number in front of the name, since the number is what is probably stored and what someone would search for.

The obvious alternative is overriding ToString, but that changes the text for any code that already concatenates or binds an attachment, and I have no need to take that risk. A public read-only property would be another route, but serializers that walk public properties would probably start emitting it to the client. A method named ToDiagnosticString avoids both: it runs only when somebody calls it, and a DebuggerDisplay attribute points the debugger at the same method, so the debugger and the logs share one wording. The attribute needs System.Diagnostics, which is part of the standard library. The nq specifier keeps the debugger from wrapping the text in quotes.

Take a record with Id 12, Type 1, Category 2, ItemId 7, DetailType 0, OldName "a.png", Size 2048, and null DetailId and SaveName. At present its debugger row is only the type name. With the summary it reads "WXSmallAttachment Id=12 Type=1(图片) Category=2(产品详情) ItemId=7 DetailType=0(未知) DetailId= OldName=a.png SaveName= Size=2048". If Category is 9, that part becomes "9(未知)" instead of throwing, because FormatCode checks both ends of the range before it indexes the names. This matters: a bad code is exactly the case in which someone reads the summary. Null strings come out as empty text through string.Format, so a half-filled record is safe as well. An unset DetailType of 0 also reads as unknown, which is acceptable because the zero stays visible.

A test should pin the full line for the record above, then check codes 0, 4 and 9 for Category, so that the lower edge, the last known name and an out-of-range value are all covered. It should also assert that ToString still returns the type name. The names passed to FormatCode are positional, starting at 1, so a new code has to be appended at the end of its list; until that happens it shows as unknown with its number, which is still usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BraveRel.Model
 {
@@ -6,6 +7,7 @@
     /// 小程序介绍页配置详细信息
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class WXSmallAttachment
     {
         #region 实体属性
@@ -252,5 +254,34 @@
         /// 跳转标题
         /// </summary>
         public string DetailName { get; set; }
+
+        /// <summary>
+        /// 诊断摘要（供调试器和日志使用，不参与序列化）
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            // ItemId is printed next to Category and DetailId next to DetailType, because
+            // neither number can be read alone.
+            return string.Format(
+                "WXSmallAttachment Id={0} Type={1} Category={2} ItemId={3} DetailType={4} DetailId={5} OldName={6} SaveName={7} Size={8}",
+                Id,
+                FormatCode(Type, "图片", "文档", "视频"),
+                FormatCode(Category, "首页贴图", "产品详情", "活动详情", "案例详情"),
+                ItemId,
+                FormatCode(DetailType, "产品", "文章", "案例"),
+                DetailId,
+                OldName,
+                SaveName,
+                Size);
+        }
+
+        /// <summary>
+        /// 编号及其含义（编号从1开始，超出范围显示为未知）
+        /// </summary>
+        private static string FormatCode(int code, params string[] names)
+        {
+            string name = code >= 1 && code <= names.Length ? names[code - 1] : "未知";
+            return string.Format("{0}({1})", code, name);
+        }
     }
 }
